When the report information is marked as a cover page, member and wall reports can only get the cover-page tables. A caller that also needs the normal tables must change the shared flag first. Let callers request the normal tables for one call, keeping today's behaviour otherwise.

Both the member and the wall overload of GetReportTablesEngine choose between cover-page and normal tables on reportGeneralInformation.IsCoverPage alone. The comment in the member overload says that the cover-page strategies replace the normal ones rather than adding to them. So one ReportGeneralInformation with the flag set can never yield the normal tables. A caller that wants both kinds has to flip IsCoverPage between calls or build a second information object. Flipping it is fragile, because anything else holding that object sees the change.

I add an optional last parameter, ignoreCoverPage, with a default of false, to these two overloads, and the condition becomes IsCoverPage && !ignoreCoverPage. Separate methods for the normal tables would repeat the strategy selection, and the member one would need its isHorizontal split again. Copying the report information with the flag cleared would tie this helper to every property of that class. An optional parameter keeps the choice where it is already made, and the existing calls in MemberReportStrategy, which pass three arguments, still compile.

Take a member call with IsCoverPage true and isHorizontal true. Today it enters the cover-page branch, and it still does when the new argument is omitted. With ignoreCoverPage true the condition is false, so the normal branch runs and isHorizontal picks the strategy there. If IsCoverPage is false, the argument makes no difference. IsCoverPage stays the left operand, so a null reportGeneralInformation still throws at the same point, even when ignoreCoverPage is true.

The report information is passed on unmodified, so a normal strategy receives an object whose IsCoverPage is still true. If one of those strategies reads the flag itself, its output could differ from an ordinary report; that still has to be checked, and the doc comment mentions it. The file's opening comment also needs to mention the new choice. Tests should cover the four combinations of IsCoverPage and ignoreCoverPage for walls, and the same four for members in both orientations, and should confirm that IsCoverPage is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Chooses the tables strategy that fits the report's subject and wraps it in a ReportTablesEngine.
  * Member reports are split two ways, by the IsCoverPage flag on the report information and by the
- * caller's isHorizontal argument. Wall reports are split only by IsCoverPage. Floor, cover-page
+ * caller's isHorizontal argument. Wall reports are split only by IsCoverPage. For both, the
+ * caller can set ignoreCoverPage to get the normal tables despite the flag. Floor, cover-page
  * list and summary reports each have a single strategy. Every overload returns a new engine. The
  * engineering overload uses the engineering-strategy constructor, so only
  * GetEngineeringReportTables can be called on its result.
@@ -19,13 +20,15 @@
         /// <summary>
         /// isHorizontal comes from the caller and is not checked against memberReportData.
         /// IsCoverPage is read first, so a null reportGeneralInformation throws here.
+        /// When ignoreCoverPage is true, the normal member tables are chosen even if IsCoverPage is
+        /// set. The flag itself is not changed, so the chosen strategy still receives it as set.
         /// </summary>
-        public static ReportTablesEngine GetReportTablesEngine(Models.ReportGeneralInformation reportGeneralInformation, MemberReportData memberReportData, bool isHorizontal)
+        public static ReportTablesEngine GetReportTablesEngine(Models.ReportGeneralInformation reportGeneralInformation, MemberReportData memberReportData, bool isHorizontal, bool ignoreCoverPage = false)
         {
             ReportTablesEngine engine = null;
             // Cover-page strategies replace the normal per-member strategies rather than adding to
-            // them.
-            if (reportGeneralInformation.IsCoverPage)
+            // them. A caller that needs both makes a second call with ignoreCoverPage.
+            if (reportGeneralInformation.IsCoverPage && !ignoreCoverPage)
             {
                 if (isHorizontal)
                 {
@@ -52,12 +55,13 @@
 
         /// <summary>
         /// The wall's components are passed as a list of report data already built by the caller,
-        /// each with its position.
+        /// each with its position. ignoreCoverPage works as in the member overload: when true, the
+        /// normal wall tables are chosen even if IsCoverPage is set.
         /// </summary>
-        public static ReportTablesEngine GetReportTablesEngine(Models.ReportGeneralInformation reportGeneralInformation, WallPayload wallPayload, List<WallComponentReportData> components)
+        public static ReportTablesEngine GetReportTablesEngine(Models.ReportGeneralInformation reportGeneralInformation, WallPayload wallPayload, List<WallComponentReportData> components, bool ignoreCoverPage = false)
         {
             ReportTablesEngine engine = null;
-            if (reportGeneralInformation.IsCoverPage)
+            if (reportGeneralInformation.IsCoverPage && !ignoreCoverPage)
             {
                 engine = new ReportTablesEngine(new CoverWallReportTablesStrategy(reportGeneralInformation, wallPayload, components));
             }
